When the serial test setup goes wrong, the tests do not say why. If the pseudo-terminal links never appear, the run fails later on opening a port. If the simulated device hits an error, that error is swallowed and later checks see only missing bytes. If the password dialog does not show, the check reports just a null. Each of these failures should state its own cause: what happened to socat, what stopped the device, or how far the call got and what the device had read. Runs that work today must go on passing as they do now.

There are three points in the serial tests where the cause of a failure is known, or cheap to find out, and is then thrown away. The fixture waits for two links and goes on even if they are not there. The device loop catches every exception and keeps nothing. The two password tests poll for a form and then assert only that it is not null. In each case the person reading the failure has to work back from a symptom.

I start with the links. The constructor polls up to 50 times, 100 ms apart, and falls through when the count runs out. The comment admits that the opens below fail then, so the visible error is about a port name and not about socat. Suppose socat rejects its arguments and exits with code 1. Today the loop still sleeps through its full 5 s and then `dev.Open()` fails on a path that does not exist. With the new lines the loop stops once `HasExited` is true, and the message names both links and ends with "socat exited with code 1".

The other case is a socat that runs but never makes the links. The loop then uses all its polls as before, and the message says that socat was still running after 5 s. Since an object whose constructor throws is not disposed, I kill the process there before throwing. Otherwise a setup that fails with a clear message would still leave a stray process behind.

I test the links again after the loop instead of trusting the counter. They can turn up during the last sleep, and such a start is a good one that must carry on to the open. Likewise an exited socat is not an error by itself in my condition; missing links are. That keeps the working path as it is: both links present, no throw, and the same `SerialPort` opened next.

The device loop is the worst of the three, because its fixture is shared. Its thread runs `Answer`, and a fault there or in the port lands in an empty catch, after which nobody reads the device end. Take an `Answer` that calls `s.Substring(0, 20)` on "AT+VER?\r\n", which is 9 characters long. It throws, the thread ends, and a later `Seen("AT+VER?\r\n")` waits 50 × 50 ms for bytes that cannot come and returns an empty string or an incomplete one. The failed comparison says nothing about the substring.

I keep the exception in a field and let `Seen` throw it, wrapped, with the original as inner exception so its stack trace survives. `Seen` is the right place because the serial tests' constructor calls `Seen("")` before every test, so a device that died earlier is reported at the start of the next test instead of through a puzzling timeout. Rethrowing on the device thread would be simpler, but an unhandled exception on a background thread takes down the whole test process. The field is volatile, since one thread writes it and another reads it without the lock that guards the text.

`Seen` also leaves its wait as soon as the error is there, so a dead device no longer costs 2.5 s per call. It throws even if enough characters have already arrived. I accept that: a device that has stopped reading is broken for everything that follows, and a check that happens to pass on old bytes would only postpone the news. Closing the port in `Dispose` can make a read throw as well, and that exception now ends up in the field too. This is harmless, as the fixture is finished by then, but the comment there says the catch swallows it, so it needs new wording.

For the dialog, both tests contain the same polling loop and the same `Assert.NotNull(dlg)`. I move the loop into one method with its limits unchanged, 100 polls of 50 ms, and give it the pending task. If the form never opens, the message says whether the call threw, has already returned or is still waiting, and what the device read. If the device read "AT+VER?\r\n" and the call has returned, the sender probably did not treat "ERR:0" as a password request; if it read nothing, the command never got out.

Reading the device text for that message goes through `Seen("")`, which clears it. So it must happen only after the form is known to be missing, because both tests look at the recorded bytes later on. The method returns the form before touching `Seen`, and every later assertion works on the same bytes as now. I considered stopping the poll once the task completes, but that would tie the wait to how the sender closes its dialog, and all it saves is a few seconds of a failing run.

I add no separate test for these messages. One would need a second fixture, and that constructor probably replaces state that the running serial tests share. What should be checked by hand is that a socat started with a bad argument gives the exit code, that a throwing `Answer` surfaces at the next `Seen`, and that the existing serial tests pass unchanged. No expected reply or command order is loosened anywhere.

@@ -37,6 +37,11 @@
     /// appends on its own thread while tests read and clear it.
     /// </summary>
     readonly StringBuilder seen = new StringBuilder();
+    /// <summary>
+    /// The error that ended DeviceLoop, or null while it runs; volatile because the device thread
+    /// sets it and Seen reads it on the test's thread.
+    /// </summary>
+    volatile Exception failure;
     public readonly CommandSender Sender;
     /// <summary>
     /// Called on the device thread with each burst read; a null result means the device stays
@@ -51,9 +56,17 @@
         Directory.CreateDirectory(dir);
         string pc = Path.Combine(dir, "ttyPC"), device = Path.Combine(dir, "ttyDev");
         socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={pc} pty,raw,echo=0,link={device}") { UseShellExecute = false });
-        // socat creates the links after it starts, so this polls up to 50 × 100 ms = 5 s for both;
-        // if they never appear, the opens below fail.
-        for (int i = 0; i < 50 && !(File.Exists(pc) && File.Exists(device)); i++) Thread.Sleep(100);
+        // socat creates the links after it starts, so this polls up to 50 × 100 ms = 5 s for both,
+        // but no longer once socat has exited, as the links cannot appear then.
+        for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(pc) && File.Exists(device)); i++) Thread.Sleep(100);
+        if (!(File.Exists(pc) && File.Exists(device)))
+        {
+            // Dispose is not called when the constructor throws, so socat is stopped here.
+            bool exited = socat.HasExited;
+            string state = exited ? "socat exited with code " + socat.ExitCode : "socat was still running after 5 s";
+            if (!exited) socat.Kill();
+            throw new InvalidOperationException("The pty links " + pc + " and " + device + " did not appear: " + state);
+        }
 
         dev = new SerialPort(device, 115200);
         dev.Open();
@@ -87,7 +100,7 @@
                 if (reply != null) dev.Write(reply);
             }
         }
-        catch (Exception) { }
+        catch (Exception e) { failure = e; }
     }
 
     public string Seen(string expected)
@@ -95,11 +108,15 @@
         // Waits up to 50 × 50 ms = 2.5 s until at least as many characters as expected have
         // arrived. Only the length is compared, so the caller's assertion checks the text; with ""
         // it returns at once and simply drains.
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 50 && failure == null; i++)
         {
             lock (seen) if (seen.ToString().Length >= expected.Length) break;
             Thread.Sleep(50);
         }
+        // Once DeviceLoop has ended nothing more is read or answered, so its error is reported
+        // here instead of showing up as missing bytes in this test and every later one.
+        if (failure != null)
+            throw new InvalidOperationException("The pty device stopped answering: " + failure.Message, failure);
         // Clearing means the next call sees only bytes sent after this one.
         lock (seen) { string s = seen.ToString(); seen.Clear(); return s; }
     }
@@ -107,7 +124,7 @@
     public void Dispose()
     {
         // Closing the device port ends DeviceLoop: its while test fails, or a read throws and the
-        // catch swallows it.
+        // catch keeps an error that nobody asks for any more.
         Sender.Close();
         dev.Close();
         socat.Kill();
@@ -126,6 +143,23 @@
         // version reply; Seen("") discards bytes left by an earlier test.
         pty.Answer = s => s == "AT+VER?\r\n" ? VerReply : null;
         pty.Seen("");
+    }
+
+    /// <summary>
+    /// Polls up to 100 × 50 ms = 5 s for the password dialog by its form name. If it never opens,
+    /// the error says how far the given WriteWait call got and what the device read.
+    /// </summary>
+    Form WaitForPasswordDialog(Task call)
+    {
+        Form dlg = null;
+        for (int i = 0; i < 100 && dlg == null; i++) { Thread.Sleep(50); dlg = Application.OpenForms["PasswordDialog"]; }
+        if (dlg != null) return dlg;
+
+        string state = call.IsFaulted ? "threw: " + call.Exception.InnerException.Message
+            : call.IsCompleted ? "has already returned" : "is still waiting";
+        // Seen clears the recorded text, which is harmless only because the test fails here.
+        string read = pty.Seen("").Replace("\r\n", "\\r\\n");
+        throw new TimeoutException("PasswordDialog did not open within 5 s; WriteWait " + state + "; the device read \"" + read + "\"");
     }
 
     [Fact]
@@ -168,10 +202,7 @@
         };
         var wait = Task.Run(() => pty.Sender.WriteWait(null, "AT+VER?\r\n"));
 
-        Form dlg = null;
-        // Polls up to 100 × 50 ms = 5 s for the dialog by its form name.
-        for (int i = 0; i < 100 && dlg == null; i++) { Thread.Sleep(50); dlg = Application.OpenForms["PasswordDialog"]; }
-        Assert.NotNull(dlg);
+        Form dlg = WaitForPasswordDialog(wait);
         // The dialog belongs to the UI thread, so its controls are set and clicked through Invoke.
         dlg.Invoke((Action)(() => { dlg.Controls["txtPassword"].Text = "1234"; ((Button)dlg.Controls["btnOk"]).PerformClick(); }));
 
@@ -186,9 +217,7 @@
         // Every AT+VER? is refused, so the first call keeps waiting behind the password dialog.
         pty.Answer = s => s == "AT+VER?\r\n" ? "ERR:0\r\n" : null;
         var first = Task.Run(() => pty.Sender.WriteWait(null, "AT+VER?\r\n")); // holds the gate behind the password dialog
-        Form dlg = null;
-        for (int i = 0; i < 100 && dlg == null; i++) { Thread.Sleep(50); dlg = Application.OpenForms["PasswordDialog"]; }
-        Assert.NotNull(dlg);
+        Form dlg = WaitForPasswordDialog(first);
 
         Assert.Null(pty.Sender.WriteWait(null, "AT+ADDR?\r\n")); // gives up after 3 s
         // Started after the second call gave up; if giving up had released the gate, AT+LBT? would
